While the viewer drags through a stream, the page requests a preview thumbnail only once the position has reached it. The previous picture is cleared at that moment, so every step of a drag can show an empty frame until the new image arrives.

During a seek, the page should also fetch the next few thumbnails in the direction the viewer is moving, within the bounds of the content, so they are ready when reached. The thumbnail being shown must still come first. Ordinary playback should request no extra images, and the existing preload during player initialization should behave as it does today.

LoadThumbnail has two modes, and only one of them prepares anything in advance. In display mode it stores the URL in lastThumbnail and assigns the image source on the main thread, and the branch ends there. In preload mode it warms the image cache and records the URL in downloadedThumbnails. So the only moment the page fetches ahead of need is when it is not displaying at all.

That is the wrong way round for a drag. The comment just inside the method says the previous thumbnail is cleared at once so that a stale frame is not shown, which is sensible, but it means each new thumbnail starts from an empty image. If the picture has to come over the network, the viewer looks at nothing for that long, and then the same thing happens at the next step. The direction of a drag is very predictable, so the next pictures can be requested before they are needed.

The display branch is the natural place for this. It already knows the position, the interval and the view model, and it runs on a background task. I put the extra work after the image source has been assigned, so the thumbnail the viewer is waiting for is always requested first, and the neighbours follow at normal priority. The initialization preload keeps its high priority.

I need to know which way the viewer is moving, and a single position does not say. I keep the position of the previous update of the same seek in a nullable field and compare against it at the start of the call, next to where RealPosition is read. Reading it there rather than inside the background task matters, because several of those tasks can overlap and finish out of order. With no previous position the comparison with null is false, so the first update of a seek counts as forward, which seems the better guess.

Progress updates probably also arrive during plain playback, and looking ahead there would only cost bandwidth. The look-ahead is therefore tied to display mode and to VideoPlayer.Seeking, both sampled when the call starts. When either is false, the stored position becomes null, so a later seek does not inherit a direction from an earlier one. I clear it on unsubscribe as well, because a page can be left in the middle of a drag and the next content should start clean.

The positions to fetch come from a small static function that works purely on numbers. It rounds the current position down to the start of its interval, then takes up to three steps forward or backward and stops at the first one below zero or beyond the duration. The rounding is important near the end. At 58 seconds, with an interval of 10 and a duration of 65, adding 10 directly gives 68, which is out of range, although there is a last thumbnail at 60. Starting from 50 gives 60, which is kept, and then 70, which ends the list.

Take a forward drag at 95000 milliseconds, after an update at 88000, with an interval of 10 seconds and ten minutes of content. Under the present lines the page requests the thumbnail for 95 seconds and nothing else. Under the new lines it requests that one first and then those for 100, 110 and 120. If the viewer moves on to 104000, the page asks for the picture at 104, which probably resolves to the same URL as 100 and so is already cached or on its way. The positions ahead are then 110, 120 and 130, and only the last is new.

Now reverse it, with an update at 84000 following the one at 95000. The comparison finds a smaller position, so the steps go backward from 80 and give 70, 60 and 50. Close to the start, at 15 seconds, the backward list holds only 0, since the next step would be negative. At 5 seconds it is empty. When the duration is reported as zero, as may happen for live content, forward steps find nothing in range and the page simply shows the current thumbnail as it does now.

To preload the neighbours I want exactly the routine the preload branch already contains: check the list under the throttler, start the preload, then record the URL and trim the list beyond 500 entries. Copying it into the display branch would leave two versions of the same locking, so I move it into one method that takes the URL and the priority. The preload branch calls it with high priority. The cache type, two-day lifetime, retry and placeholder all stay as they are, and so does the choice to preload anyway when the first wait times out. The early return for a known URL now leaves that method, and nothing follows the call in the branch, so the result is the same.

An alternative would be to start the full preload, LoadAllThumbnails, as soon as a seek begins. That requests every picture over the whole duration, and most would never be looked at in a short drag. Three neighbours are a far smaller cost and aim at the pictures most likely to come next. Three is a judgement rather than a measurement, so it is a named constant that is easy to adjust.

Fast drags need some care, because each update that reaches the display branch can start its own look-ahead. Before each neighbour I check that lastThumbnail is still the URL this call displayed. If a newer update has moved on, the older call stops asking for pictures around a place the viewer has left. The shared list also prevents two overlapping runs from repeatedly requesting the same URL, apart from the small window between the check and the recording, which the preload branch has today as well.

Two details of the URLs deserve attention. A neighbour could come back empty, or equal to the one on display if the view model rounds to the nearest interval instead of down, so both cases are skipped. I am also relying on GetThumbnailUrl giving one URL per interval rather than one per exact position; that is probably so, but it has to be checked, since otherwise a warmed picture would never match the one displayed later. It should also be confirmed that the thumbnail control reads from the same image cache that the preload fills.

Failures need no new handling. The look-ahead is awaited inside the same background task, and the caller's wait of 600 milliseconds only limits how long it waits, not how long the task runs. The preload itself is started without awaiting the download, so a slow neighbour does not hold the others back. Elsewhere the page has a separate LoadThumbnail that takes a position and a display flag; its signature does not clash with anything here, and I leave it alone.

The tests should concentrate on the position function, which needs no player: 95 forward gives 100, 110 and 120; 84 backward gives 70, 60 and 50; 58 forward with a duration of 65 gives only 60; 5 backward gives nothing. With a fake view model and player, I would also pin down that a display update outside a seek records no URL in downloadedThumbnails, that one during a seek records only neighbours in the direction of travel, and that preload mode still records just its own thumbnail.

@@ -3,9 +3,10 @@
  * thumbnails. On subscribe it copies the view model's playback state into the player, routes the
  * player's buttons to view model commands and picks the playback source. It also installs progress
  * and subtitle callbacks, and each progress update calls LoadThumbnail. LoadThumbnail fetches the
- * thumbnail for the current position: it either shows it right away or preloads it into the image
- * cache and records its URL in a capped list guarded by thumbnailThrottler. On unsubscribe the
- * callbacks are cleared, and LoadAllThumbnails may then preload thumbnails for the whole duration.
+ * thumbnail for the current position: it either shows it right away, and during a seek also preloads
+ * the next few in the seek direction, or it only preloads it. These preloads go into the image cache
+ * and their URLs into a capped list guarded by thumbnailThrottler. On unsubscribe the callbacks are
+ * cleared, and LoadAllThumbnails may then preload thumbnails for the whole duration.
  */
 using BrasaNo.Common;
 using FFImageLoading;
@@ -30,6 +31,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StreamingTvPage : BrasaNoBasePage
     {
+        // How many thumbnails are preloaded ahead of the one shown during a seek.
+        private const int SeekAheadThumbnailCount = 3;
+
+        // Position in milliseconds of the previous update of the current seek, or null when no seek
+        // is in progress. It tells in which direction the user is moving.
+        private double? previousSeekPosition;
+
         protected override void SubscribeViewModel(object? viewModel)
         {
             base.SubscribeViewModel(viewModel);
@@ -146,8 +154,8 @@
 
         /// <summary>
         /// Declared async void and called without awaiting, so every failure has to be caught
-        /// inside. The mode is fixed at call time: display mode shows the image, while preload mode
-        /// only warms the cache.
+        /// inside. The mode is fixed at call time: display mode shows the image and, during a seek,
+        /// preloads the next ones in the seek direction, while preload mode only warms the cache.
         /// </summary>
         private async void LoadThumbnail(StreamingTvViewModel viewModel)
         {
@@ -164,6 +172,11 @@
             // The position is captured in milliseconds before the background work starts and is
             // converted to seconds below. For example, 95000 becomes 95.
             double position = this.VideoPlayer.RealPosition;
+            // The direction is also fixed here, because background tasks may overlap. The first
+            // update of a seek has no previous position and counts as forward.
+            bool seeking = display && this.VideoPlayer.Seeking;
+            bool forward = !(position < this.previousSeekPosition);
+            this.previousSeekPosition = seeking ? position : (double?)null;
             try
             {
                 var task = Task.Run(async () =>
@@ -212,55 +225,29 @@
                             {
                                 this.ThumbnailImage.Source = Xamarin.Forms.ImageSource.FromUri(new Uri(thumbnailUrl));
                             });
-                        }
-                        else
-                        {
-                            bool downloaded = false;
-                            // The throttler serializes access to the list. If the wait times out,
-                            // downloaded stays false and the image is preloaded anyway.
-                            if (await this.thumbnailThrottler.WaitAsync(WebHelper.DefaultTimeout).ConfigureAwait(false))
+
+                            if (seeking)
                             {
-                                try
+                                foreach (var ahead in GetSeekAheadPositions(position / 1000, interval, viewModel.Duration / 1000, forward))
                                 {
-                                    downloaded = this.downloadedThumbnails?.Any(t => t == thumbnailUrl) == true;
-                                }
-                                finally
-                                {
-                                    this.thumbnailThrottler.Release();
+                                    // Once a newer update shows another thumbnail, the ones around
+                                    // this position are no longer worth fetching.
+                                    if (token.IsCancellationRequested || this.lastThumbnail != thumbnailUrl)
+                                    {
+                                        break;
+                                    }
+
+                                    var aheadUrl = viewModel.GetThumbnailUrl(this.VideoPlayer.GetCurrentUrl(viewModel.NeedSecondLevelUrl()), ahead, interval);
+                                    if (!string.IsNullOrEmpty(aheadUrl) && aheadUrl != thumbnailUrl)
+                                    {
+                                        await this.PreloadThumbnailOnceAsync(aheadUrl, LoadingPriority.Normal).ConfigureAwait(false);
+                                    }
                                 }
                             }
-                            if (downloaded)
-                            {
-                                return;
-                            }
-
-                            // Preload starts without awaiting. The image is cached in memory and
-                            // on disk for two days, retried once after 200 ms, and replaced by the
-                            // bundled placeholder on error.
-                            ImageService.Instance.LoadUrl(thumbnailUrl, TimeSpan.FromDays(2))
-                                                    .WithPriority(LoadingPriority.High)
-                                                    .WithCache(CacheType.All)
-                                                    .ErrorPlaceholder("defaultBannerDark.png", FFImageLoading.Work.ImageSource.CompiledResource).Retry(1, 200)
-                                                    .Preload();
-
-                            if (await this.thumbnailThrottler.WaitAsync(WebHelper.DefaultTimeout).ConfigureAwait(false))
-                            {
-                                try
-                                {
-                                    // The list keeps at most 500 URLs, dropping the oldest first:
-                                    // the 501st add removes index 0. If the wait times out, the
-                                    // URL is not recorded and may be preloaded again later.
-                                    this.downloadedThumbnails.Add(thumbnailUrl);
-                                    if (this.downloadedThumbnails.Count > 500)
-                                    {
-                                        this.downloadedThumbnails.RemoveAt(0);
-                                    }
-                                }
-                                finally
-                                {
-                                    this.thumbnailThrottler.Release();
-                                }
-                            }
+                        }
+                        else
+                        {
+                            await this.PreloadThumbnailOnceAsync(thumbnailUrl, LoadingPriority.High).ConfigureAwait(false);
                         }
                     }
                     catch (Exception ex)
@@ -275,6 +262,81 @@
             catch (Exception ex)
             {
                 Logger.Output.WriteLine("LoadThumbnail Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the next thumbnail positions in the seek direction, nearest first. All values are
+        /// in seconds. Steps start from the beginning of the current interval, so the last, shorter
+        /// interval is included: 58 forward with interval 10 and duration 65 gives 60.
+        /// </summary>
+        private static List<double> GetSeekAheadPositions(double position, double interval, double duration, bool forward)
+        {
+            var positions = new List<double>();
+            double start = Math.Floor(position / interval) * interval;
+            double step = forward ? interval : -interval;
+            for (int i = 1; i <= SeekAheadThumbnailCount; i++)
+            {
+                double next = start + (step * i);
+                if (next < 0 || next > duration)
+                {
+                    break;
+                }
+                positions.Add(next);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Preloads one thumbnail into the image cache and records its URL, unless the URL is
+        /// already recorded.
+        /// </summary>
+        private async Task PreloadThumbnailOnceAsync(string thumbnailUrl, LoadingPriority priority)
+        {
+            bool downloaded = false;
+            // The throttler serializes access to the list. If the wait times out, downloaded stays
+            // false and the image is preloaded anyway.
+            if (await this.thumbnailThrottler.WaitAsync(WebHelper.DefaultTimeout).ConfigureAwait(false))
+            {
+                try
+                {
+                    downloaded = this.downloadedThumbnails?.Any(t => t == thumbnailUrl) == true;
+                }
+                finally
+                {
+                    this.thumbnailThrottler.Release();
+                }
+            }
+            if (downloaded)
+            {
+                return;
+            }
+
+            // Preload starts without awaiting. The image is cached in memory and on disk for two
+            // days, retried once after 200 ms, and replaced by the bundled placeholder on error.
+            ImageService.Instance.LoadUrl(thumbnailUrl, TimeSpan.FromDays(2))
+                                    .WithPriority(priority)
+                                    .WithCache(CacheType.All)
+                                    .ErrorPlaceholder("defaultBannerDark.png", FFImageLoading.Work.ImageSource.CompiledResource).Retry(1, 200)
+                                    .Preload();
+
+            if (await this.thumbnailThrottler.WaitAsync(WebHelper.DefaultTimeout).ConfigureAwait(false))
+            {
+                try
+                {
+                    // The list keeps at most 500 URLs, dropping the oldest first: the 501st add
+                    // removes index 0. If the wait times out, the URL is not recorded and may be
+                    // preloaded again later.
+                    this.downloadedThumbnails.Add(thumbnailUrl);
+                    if (this.downloadedThumbnails.Count > 500)
+                    {
+                        this.downloadedThumbnails.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    this.thumbnailThrottler.Release();
+                }
             }
         }
 
@@ -290,6 +352,9 @@
             {
                 streamingTvViewModel.UpdateProgress = null;
                 streamingTvViewModel.UpdateSubTitle = null;
+                // The page may be left in the middle of a seek; the next one starts without a
+                // direction.
+                this.previousSeekPosition = null;
 
                 // Only a call made while downloadingAllThumbnails is still false captures true
                 // here. The flag is set at once, so later calls on this page capture false.
